A hero group record holds three random dialogue lines and three matching voices, but nothing on it picks one. Each screen must choose a number, avoid blank lines and keep text and voice matched itself. Let the record supply one random filled line with its voice.

The record is described as carrying dialogue lines and voice resources, each read from its own named column. The texts sit in pTalk1 to pTalk3 and the voices in pVTalk1 to pVTalk3, so only the trailing digit ties a sentence to its sound. The class already offers lookup help for the paired skill lists, but none for this pairing. A caller that wants a random remark has to roll a number, read two fields with the same digit and deal with a slot that has no text.

I want one method, GetRandomTalk, that gives both strings and says whether there was anything to say. Rolling a number first and stepping forward past blanks is simpler to think of, but it is uneven: with slot 2 blank, slot 3 would win twice as often as slot 1. Instead I walk the three slots and let the nth filled one replace the current choice with chance 1/n. That gives every filled line an equal share without building a second list. Random has to be written as UnityEngine.Random, because the System namespace has a type of that name too.

Take texts "A", "", "C" with voices "v1", "v2", "v3". Today the caller who rolls 2 gets an empty sentence and "v2". With the method the result is "A" with "v1" or "C" with "v3", each half the time, and never "v2". If all three texts are blank, it returns false and both outputs are empty strings. A text whose voice is blank still counts, since the sentence can be shown silently; the voice is handed over as it stands.

A test should pin down the single filled slot, which must always come back with its own voice, the all-blank record, and over many draws that text and voice never come from different slots. The fields keep their names and values, so code that reads them directly is unaffected. The opening description should mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one hero group record: portrait, offsets, group and hero links, dialogue lines and
  * voice resources, all read from named columns when an instance is built. The constructor fills in
- * a missing portrait id from the record id. The two skill methods read pHG_Group and pHG_Skill as
+ * a missing portrait id from the record id. GetRandomTalk picks one filled dialogue line with the
+ * voice of the same number. The two skill methods read pHG_Group and pHG_Skill as
  * parallel slash-separated lists, where entry i of one belongs to entry i of the other. GetHGSkill
  * finds the single skill for one key, and GetHGSkills returns both lists as numbers.
  */
@@ -81,6 +82,30 @@
             }
 
             /// <summary>
+            /// Picks one filled random talk line and the voice with the same number, which may be
+            /// empty. Returns false, with both outputs empty, when no talk line is filled.
+            /// </summary>
+            public bool GetRandomTalk(out string pTalk, out string pVTalk)
+            {
+                pTalk  = String.Empty;
+                pVTalk = String.Empty;
+                string[] strTalks  = { pTalk1, pTalk2, pTalk3 };
+                string[] strVoices = { pVTalk1, pVTalk2, pVTalk3 };
+
+                int nCount = 0;
+                for(int i=0; i<strTalks.Length; i++)
+                {
+                    // The nth filled line replaces the choice with chance 1/n, so all are equal.
+                    if(!String.IsNullOrEmpty(strTalks[i]) && UnityEngine.Random.Range(0, ++nCount) == 0)
+                    {
+                        pTalk  = strTalks[i];
+                        pVTalk = strVoices[i];
+                    }
+                }
+                return nCount > 0;
+            }
+
+            /// <summary>
             /// 取得指揮隊技能
             /// </summary>
             public uint GetHGSkill(uint uTarget)
